The red packet rain round always lasts five seconds. That length is buried in the slider arithmetic: each tick subtracts 0.2 and the round ends once the value drops below 0.1. Designers who want a longer or shorter round have to rework that arithmetic, and most values will end the round a tick early or late. The round length should be a plain whole number of seconds that can be set before the panel opens, like the pool size. The slider should start full and empty exactly on the last second. The default must still give the current five-second round.

Today the countdown lives entirely in `IsOver`. `WaitTime` schedules `IsOver` one second later through `TimeTool`. Each call subtracts 0.2f from `Time_Slider.value`. If the value is then below 0.1f, it snaps the slider to 0, sets `StopCreateRedPacket` and schedules `GameOver` a second later. Otherwise it calls `WaitTime` again. The panel never sets the slider's starting value. It relies on the prefab, which the comment in `IsOver` assumes starts at 1.

The round length is therefore implied by two magic numbers, the 0.2f step and the 0.1f threshold, plus the prefab's starting value. Five seconds is what falls out of them. Nothing in the panel says "five seconds", and nothing lets a caller choose anything else.

Changing only the step does not work. Suppose someone wants a twenty-second round and writes 0.05f. The slider goes 1, 0.95, 0.9 and so on. After eighteen ticks it sits at about 0.1, where float rounding decides whether the `< 0.1f` test fires. After nineteen ticks it is about 0.05, which certainly passes. So the round ends at tick eighteen or nineteen, never at twenty. Steps that do not divide 1 evenly, such as a three-second round, leave a float remainder that only the threshold absorbs. The threshold exists only to absorb float drift for the one step size it was written for.

My plan is to count whole seconds as integers and derive the slider from them. The drift problem then disappears, and the length becomes a single number. I add a public `GameSeconds` field next to `RedPacketCount`, default 5, marked `[HideInInspector]` the same way. It has a summary saying it is read once in `OnEnter`, mirroring what the pool size comment says about `InitObjPool`. Two private ints back it. `RoundSeconds` is the length fixed for the running round. `RemainingSeconds` counts down.

In `OnEnter` I set `RoundSeconds` to `Mathf.Max(1, GameSeconds)` so a zero or negative setting still gives a one-second round instead of dividing by zero. I then set `RemainingSeconds` to that and draw the slider full before `WaitTime` starts the first tick. Snapshotting into `RoundSeconds` means changing `GameSeconds` mid-round cannot skew the fraction the slider shows. That is the same once-only contract the pool size already has.

Drawing the slider goes into a small helper, `UpdateTimeSlider`, used both on enter and on each tick. It computes `RemainingSeconds / RoundSeconds` as a float and maps it through `Mathf.Lerp(Time_Slider.minValue, Time_Slider.maxValue, fraction)`. I could keep writing raw values into `value` on the assumption that the slider runs 0 to 1, as the current code does. The Lerp costs nothing, though. It gives identical numbers for a default 0..1 slider and still behaves if someone later gives the slider a different range in the prefab. Lerp also clamps its parameter, so a stray negative count could never push the slider below its minimum.

`IsOver` then becomes simple. It decrements `RemainingSeconds` and redraws the slider. If the count is at or below zero, it clamps to 0, sets `StopCreateRedPacket` and schedules `GameOver` exactly as now. Otherwise it calls `WaitTime`. The one-second delay before `GetRedPacketPanel`, the stop flag and the comment about this panel staying open underneath all stay as they are.

I considered the alternative the current code hints at: keep the float decrement and compute the step as `1f / GameSeconds`. It would still need a threshold, and choosing one that works for every length means reasoning about accumulated float error. An integer counter has no such edge. The slider becomes purely a display of the counter rather than the source of truth, which is the inversion the current design needs.

With the default of 5 and a 0..1 slider, the old code shows roughly 1, 0.8, 0.6, 0.4, 0.2 and then 0 on the fifth tick, where it stops spawning. The new code shows 1 on enter, then 0.8, 0.6, 0.4, 0.2 and exactly 0 on the fifth tick, where it stops. The round length, the stop tick and the one-second wait before the result panel all match. With `GameSeconds` set to 20, the new code shows 0.95, 0.9, and so on down to 0.05, reaching exactly 0 on the twentieth tick.

There is one visible difference. The slider is now forced full when the panel opens. Previously it began at whatever the prefab held. If the prefab holds 1, as the existing comment assumes, nothing changes on screen. If it held something else, the new behaviour is the intended one anyway, because a round should begin with a full bar. `GrabRedPacketPanel` constructs a fresh `RedPacketGamePanel` and shows it without setting anything else, so it keeps getting the five-second default.

The comments have to follow. The header block says the timer "drains Time_Slider" and that the game ends "when the slider runs out". I reword it to say the slider is filled and drained over `GameSeconds` ticks and the game ends after the last second. The Chinese summary on `IsOver` says it subtracts 0.2 each second. It now takes one second off the count, so I reword that too. The explanatory comment inside `IsOver` about starting from 1 and the float remainder no longer describes anything, so it gets replaced with one about the counter. The `WaitTime` summary, about checking after one second whether the timer is over, stays true as written.

Edge cases are few. A `GameSeconds` of 1 means the first tick takes the count to 0, so spawning stops after one second and the result panel follows a second later. A very large value just means a long round with a slowly moving bar. `IsOver` never runs again after the count reaches zero, because it stops rescheduling itself. The `<= 0` test plus the clamp is only defensive.

A test should pin down that the default still stops after exactly five ticks with the slider at its minimum. It should check that a round of 3 shows about 0.667, 0.333 and 0 and stops on the third tick. It should check that 0 or a negative setting behaves like 1. Finally, it should check that changing `GameSeconds` after `OnEnter` does not alter the running round's tick count or slider values.

@@ -1,8 +1,9 @@
 /*
- * Runs the red packet rain mini game. On enter it builds a pool of hidden packet copies, starts a
- * one-second timer that drains Time_Slider, and subscribes to two EventManager events: one spawns
- * a packet from the pool, the other adds to the score. When the slider runs out, spawning stops
- * and GetRedPacketPanel opens; OnExit unsubscribes both listeners.
+ * Runs the red packet rain mini game. On enter it builds a pool of hidden packet copies, fills
+ * Time_Slider and starts a one-second timer that drains it over GameSeconds ticks, and subscribes
+ * to two EventManager events: one spawns a packet from the pool, the other adds to the score. When
+ * the last second has passed, spawning stops and GetRedPacketPanel opens; OnExit unsubscribes both
+ * listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,19 @@
     /// Pool size; changing it matters only before OnEnter, since InitObjPool reads it once.
     /// </summary>
     [HideInInspector] public int RedPacketCount = 10;
+    /// <summary>
+    /// Round length in whole seconds; like RedPacketCount it matters only before OnEnter, which
+    /// reads it once. Values below 1 are treated as 1.
+    /// </summary>
+    [HideInInspector] public int GameSeconds = 5;
+    /// <summary>
+    /// Round length fixed for the running round when OnEnter reads GameSeconds.
+    /// </summary>
+    private int RoundSeconds;
+    /// <summary>
+    /// Seconds still left in the running round, counted down once per tick by IsOver.
+    /// </summary>
+    private int RemainingSeconds;
     private Slider Time_Slider;
     private TextMeshProUGUI RedPacket_Count_text;
     private bool StopCreateRedPacket;
@@ -40,6 +54,10 @@
         Time_Slider = this.UITool.GetOrAddComponentInChildren<Slider>("Time_Slider");
         RedPacket_Count_text = this.UITool.GetOrAddComponentInChildren<TextMeshProUGUI>("RedPacket_Count_text");
         InitObjPool(RedPacketRainIUI);
+        // The round length is fixed here; changing GameSeconds later does not affect this round.
+        RoundSeconds = Mathf.Max(1, GameSeconds);
+        RemainingSeconds = RoundSeconds;
+        UpdateTimeSlider();
         WaitTime();
         EventManager.OnCreateOneRedPacket.AddEventListener(CanCreateRedPacket);
         EventManager.OnRedPackeGameBeClicked.AddEventListener(AddScore);
@@ -115,16 +133,18 @@
         Single<TimeTool>.GetInstance().TimeOutCallFun(1f, IsOver);
     }
     /// <summary>
-    /// 每秒减去0.2计时，直到为0
+    /// 每秒减去一秒计时，直到为0
     /// </summary>
     private void IsOver() {
-        // Starting from 1, the value reaches 0 after five ticks (the float remainder is set to 0).
-        // Then spawning stops and GetRedPacketPanel opens one second later; before that, each tick
-        // schedules the next.
-        Time_Slider.value -= 0.2f;
-        if (Time_Slider.value < 0.1f)
+        // Each tick takes one whole second off RemainingSeconds and redraws the slider from it, so
+        // the slider reaches its minimum exactly on the last tick whatever GameSeconds is; with the
+        // default of 5 that is the fifth tick. Then spawning stops and GetRedPacketPanel opens one
+        // second later; before that, each tick schedules the next.
+        RemainingSeconds--;
+        UpdateTimeSlider();
+        if (RemainingSeconds <= 0)
         {
-            Time_Slider.value = 0;
+            RemainingSeconds = 0;
             StopCreateRedPacket = true;
             // This panel stays open under GetRedPacketPanel; in MoneyRain it is later removed by
             // name, on close or after RedBagManiPanel's delay.
@@ -135,6 +155,17 @@
         }
     }
     /// <summary>
+    /// 按剩余秒数刷新计时条
+    /// </summary>
+    private void UpdateTimeSlider()
+    {
+        // Maps RemainingSeconds / RoundSeconds onto the slider's own range: full when the round
+        // starts, at its minimum when no time is left. For a 0..1 slider and 5 seconds this gives
+        // 1, 0.8, 0.6, 0.4, 0.2 and 0.
+        float fraction = (float)RemainingSeconds / RoundSeconds;
+        Time_Slider.value = Mathf.Lerp(Time_Slider.minValue, Time_Slider.maxValue, fraction);
+    }
+    /// <summary>
     /// 游戏结束后的逻辑
     /// </summary>
     void GameOver()
